The control lookups in the snapshot collection take more code than they need to. The "first snapshot for this control" search is written as a flag-driven while loop. Find, Contains, Remove(Control) and the control indexer then wrap it in extra null checks and if/else branches that return exactly what they tested. Removing by control searches the list twice, and Clone copies the list one element at a time.

I want these members reduced to one clear lookup that the rest reuse directly. Behaviour must not change: same results, first-match semantics, a shallow clone in the same order, and no change for DragBlaster.

The collection has one real job beyond storage: finding the snapshot that belongs to a given Control. That search lives in IndexOf. It walks the inner list with a while loop guarded by two conditions, `aIndex == -1 && i < Count`. When the current snapshot's Control matches, it sets `aIndex`. Otherwise it increments `i`. The loop ends either because the flag was set or because `i` reached `Count`, and then `aIndex` is returned. This is a first-match linear scan with reference comparison, written so that the reader has to check both exits to be sure it stops on the first hit and never skips an element.

Every other control-based member goes through Find, which calls IndexOf and then turns the index into a snapshot or null with an if/else. Contains calls Find and negates a null comparison, `!(Find(aControl) == null)`. The indexer `this[Control]` calls Find, checks the result for null, and then returns the same result in the non-null branch and null in the other. So the whole if/else is an identity. Remove(Control) calls Find and hands the snapshot to Remove(SnapShot). That calls InnerList.Remove, which scans the list again from the start comparing by Equals to find an element the first scan had already located. None of this is wrong, but the lookup logic is spread across five members, and three of them re-derive something the layer below already gave them.

Clone has the same kind of excess. It creates a new collection and then, under a comment banner, runs a foreach over `this` with a cast to SnapShot, adding each element through the public Add. The comment above it already says the new list shares the same SnapShot objects. A single range copy of the inner list says the same thing more directly and keeps the order.

I plan to rewrite IndexOf as a plain for loop that returns `i` on the first match and -1 after the loop. The early return makes first-match-wins obvious without a flag variable. The comment about reference comparison and first match stays above the loop because it is still exactly true: the comparison stays `this[i].Control == aControl`. Since both sides are Control references, that remains reference equality.

With that as the single primitive, the others become one-liners or close to it. Find keeps calling IndexOf and returns `this[aIndex]` or null through a conditional expression. Contains asks IndexOf directly and compares to -1 instead of building a snapshot just to null-test it. The control indexer simply returns Find(aControl), since the branches it had were redundant. Remove(Control) uses IndexOf and removes at that index via InnerList.RemoveAt, so the list is walked once instead of twice. Its comment, "Only the first snapshot for the control is removed", still holds because IndexOf returns the first match.

I considered going the other way and making Find the primitive, with IndexOf built on it. That would need a second scan or IndexOf on the inner list by reference, which is backwards: the index is the more basic fact, and Find only converts it. I also considered keeping Remove(Control) routed through Remove(SnapShot) for symmetry. But that keeps the double scan. It also removes "the first element Equals to the found snapshot" rather than "the found entry". With reference equality those are the same element. If SnapShot ever overrode Equals so that an earlier snapshot for a different control compared equal, the old path could remove the wrong one. Removing by index removes exactly what IndexOf found. I believe SnapShot uses default reference equality, in which case the two paths are indistinguishable, but that still has to be checked against its definition.

I use InnerList.RemoveAt rather than CollectionBase.RemoveAt on purpose. The existing Remove(SnapShot) goes through InnerList, which bypasses the OnRemove hooks. This class overrides none of them, but staying on InnerList keeps the removal path identical in kind to what it is today. For Clone I use `aSnapShotCollection.InnerList.AddRange(InnerList)`. C# allows a class to reach a protected member through another instance of the same class, so this compiles. It also skips the per-element Add, which today only forwards to InnerList.Add anyway. Clone still returns a new SnapShotCollection wrapping the same SnapShot references in the same order, so the comment about shared objects stays accurate.

One edge in Clone: the old foreach cast every element to SnapShot. If something foreign had been pushed in through the non-generic IList interface that CollectionBase exposes, Clone would have thrown an InvalidCastException, whereas the range copy just carries it over. Nothing in the typed API can insert such an element. DragBlaster only ever calls the typed Add and Remove, so I consider this immaterial. The public surface is otherwise untouched: same member names, same signatures, same return types. DragBlaster constructs the collection, calls Add and Remove(SnapShot), and exposes it through a SnapShots property, and none of that changes.

A concrete example helps pin the semantics. Take a collection holding snapshots A for control c1, B for c2, and C for c1 again, in that order. Today IndexOf(c1) starts with `aIndex = -1, i = 0`, finds a match at 0, sets `aIndex = 0`, and the loop exits, returning 0. The new loop returns 0 on its first iteration. IndexOf(c2) gives 1 in both versions, and IndexOf for some control c3 with no snapshot gives -1 in both: the old loop exits when `i` reaches 3, and the new one falls through to `return -1`. Find(c1) returns A either way, and Contains(c3) is false either way.

For Remove(c1) on the same list, the old code finds A, then InnerList.Remove(A) scans again and removes index 0, leaving B, C. The new code gets index 0 from IndexOf and removes it directly, also leaving B, C, and C still answers for c1 afterwards. On an empty collection every lookup returns -1 or null or false, and Remove(c1) does nothing, as before. Passing null as the control matches only a snapshot whose Control is null, exactly as the old `==` did.

Tests should pin the first-match rule with a duplicate control as above, for IndexOf, Find, the control indexer and Remove(Control). They should check that Remove(Control) removes only the first of the duplicates and leaves the order of the rest intact. They should also confirm that a missing control yields -1, null, false and a no-op remove. For Clone, a test should assert the same count and order, that each element is reference-equal to the original's, and that adding to or removing from the clone does not affect the source list.

@@ -26,10 +26,10 @@
 		public void Remove(Control aControl)
 		{
 			// Only the first snapshot for the control is removed.
-			SnapShot aSnapShot = Find(aControl);
-			if (aSnapShot != null)
+			int aIndex = IndexOf(aControl);
+			if (aIndex != -1)
 			{
-				Remove(aSnapShot);
+				InnerList.RemoveAt(aIndex);
 			}
 		}
 
@@ -40,24 +40,16 @@
 		/// </summary>
 		public int IndexOf(Control aControl)
 		{
-			int aIndex = -1;
-
-			int i = 0;
 			// Controls are compared by reference, and the first match wins.
-			while (aIndex == -1 && i < Count)
+			for (int i = 0; i < Count; i++)
 			{
-				SnapShot aSnapShot = this[i];
-				if (aSnapShot.Control == aControl)
+				if (this[i].Control == aControl)
 				{
-					aIndex = i;
-				}
-				else
-				{
-					i++;
+					return i;
 				}
 			}
 
-			return aIndex;
+			return -1;
 		}
 
 		/// <summary>
@@ -67,14 +59,7 @@
 		public SnapShot Find(Control aControl)
 		{
 			int aIndex = IndexOf(aControl);
-			if (aIndex != -1)
-			{
-				return this[aIndex];
-			}
-			else
-			{
-				return null;
-			}
+			return aIndex == -1 ? null : this[aIndex];
 		}
 
 		/// <summary>
@@ -83,7 +68,7 @@
 		/// </summary>
 		public bool Contains(Control aControl)
 		{
-			return !(Find(aControl) == null);
+			return IndexOf(aControl) != -1;
 		}
 
 		/// <summary>
@@ -94,15 +79,7 @@
 			// The new list shares the same SnapShot objects. Changing one, such as Valid, shows in
 			// both lists.
 			SnapShotCollection aSnapShotCollection = new SnapShotCollection();
-
-			//
-			// Wrapper new collection
-			//
-			foreach (SnapShot aSnapShot in this)
-			{
-				aSnapShotCollection.Add(aSnapShot);
-			}
-
+			aSnapShotCollection.InnerList.AddRange(InnerList);
 			return aSnapShotCollection;
 		}
 
@@ -125,15 +102,7 @@
 		{
 			get
 			{
-				SnapShot aSnapShot = Find(aControl);
-				if (aSnapShot != null)
-				{
-					return aSnapShot;
-				}
-				else
-				{
-					return null;
-				}			
+				return Find(aControl);
 			}
 		}
 
